A slot can only leave its container by being destroyed, and even then the container keeps reporting items that arrive in it. Adding the same slot twice lists it twice and reports each arrival twice. This makes it awkward to rearrange or rebuild a layout without losing what the slots hold. A slot should be able to leave intact or move to another container with its item or reservation, singly or all at once, and a container should be able to be emptied. Owners must learn when slots join or leave. Arrival reports should stop on leaving, and re-adding should change nothing.

The trouble starts in how a slot joins. AddSlot appends it to slotList and subscribes an anonymous lambda to its OnItemReceived, and that lambda raises OnAnySlotItemReceived. Nothing keeps a reference to the lambda, so nothing can ever take it off again. The comment beside it admits as much: a removed slot that still raises OnItemReceived keeps firing the container's event.

RemoveSlot is the matching exit, and it does two things: it takes the slot out of slotList and calls DestroySelf. The subscription survives both. It is also the only exit apart from reaching into the live list that GetSlotList returns, and that route skips both the forwarding and the destruction. So there is no clean way for a slot to leave a container and stay alive.

Take a container A holding one slot s, with a listener on OnAnySlotItemReceived. Today, after A.RemoveSlot(s), slotList is empty, yet if s raises OnItemReceived the listener is still called, with whatever sender s passes along. If s is then added to a container B, an arrival reaches the listeners of both A and B. With the new lines, leaving A unsubscribes the handler, so A's listener hears nothing and B's hears the arrival once.

The first step is therefore to replace the lambda with a private method, ItemSlot_OnItemReceived, that passes the same sender and event args to OnAnySlotItemReceived. A method group can be subtracted again, because delegates over the same target and method compare equal. The alternative is a dictionary from slot to lambda, but that is a second collection to keep in step with slotList for no gain, since the handler needs nothing specific to the slot.

With that in place, one method should own the act of leaving. DetachSlot removes the slot from slotList, returns false if it was not there, and otherwise unsubscribes and announces the departure. RemoveSlot becomes DetachSlot followed by DestroySelf. I keep RemoveSlot destroying a slot that is not in the list, because it ignores the result of Remove today and callers may lean on that. The order holds too: the slot is out of the list before it is destroyed.

Moving is then a detach from one container and an AddSlot on the other. The item and the reservation belong to the slot object, and nothing in the move touches them, so they travel along. The alternative is to take the item out, create a new slot in the target and put the item back, but that would look like a fresh arrival and would probably drop a reservation. Handing over the same slot object is simpler and loses less.

A moved slot raises a question for the owners. Both SimpleItemSlotContainer and Arena compare their own itemList.Count with GetItemCountInSlotOrReserved. If an occupied slot changes container silently, each owner's list is off by one against its container. OnAnySlotItemReceived is no help, because no item arrives during a move. That is why I want OnSlotAdded and OnSlotRemoved, both with the slot as sender, so an owner that uses moves can adjust its list. Existing owners that never move slots need not subscribe.

The timing of those events matters. OnSlotAdded fires once the slot is in the list and its arrivals are being relayed, so a listener that queries the container finds it. OnSlotRemoved fires once the slot is out but before RemoveSlot calls DestroySelf, so a listener can still read the item it holds. During a move, the source therefore announces the departure before the target announces the arrival, and at no point do both lists hold the slot on account of the move itself.

Adding the same slot twice is a related hole. Today AddSlot(s) called twice gives a slotList with two entries for s, and one arrival raises OnAnySlotItemReceived twice. Removing s once would leave the other entry behind, still in the list after its slot is destroyed. With the new check the second call finds s in slotList and returns it untouched, so the count stays at one and an arrival is reported once. Without this rule, a detached slot could still be listed, which would make the idea of leaving meaningless.

Moving a slot to the container it is already in deserves a decision. Detaching and re-adding would push it to the end of the list and raise two events for nothing, so MoveSlotTo reports success and does nothing in that case. A slot that is not in the source returns false and the target is left alone. A slot that really moves lands at the end of the target's list, because AddSlot appends; anything that walks the list in order reaches it last.

Emptying a container and moving everything both change the list while walking it, and a foreach over a List throws once the list has changed. Both go over a copy. A listener on OnSlotRemoved might take out further slots while this runs, so RemoveAllSlots only destroys a slot that DetachSlot really took out, and MoveAllSlotsTo skips the ones MoveSlotTo no longer finds. I prefer the copy to looping until the count is zero, since a listener that adds slots could keep such a loop going forever.

Loading goes through AddSlot for each slot, so every loaded slot now also raises OnSlotAdded, and I say so in the comment there. Load still appends to what is already in the container. Changing that would alter what an existing call gets, but emptying the container first gives a clean replacement, and the summary now points that way. The saved JSON is not involved, because membership and subscriptions are runtime state only.

GetSlotList keeps handing out the live list, because callers enumerate it and returning a copy would change what they hold. I only make its comment name the new events and the methods to use instead. It also needs a warning not to call those methods while enumerating the list. ContainsSlot joins it as a small query, so an owner can ask whether a slot is still here without going through the list itself.

Tests should pin that an arrival after RemoveSlot, DetachSlot or a move no longer reaches the old container, and that it reaches the new one exactly once. They should also cover the double add, the move to the same container, an occupied slot keeping its item across a move, and OnSlotRemoved firing before destruction. One thing still has to be checked in the slot class: whether DestroySelf ever raises OnItemReceived, since the container would no longer relay it. That is unlikely, as destroying a slot is hardly an arrival.

@@ -10,10 +10,23 @@
     public class ItemSlotContainer<TItemSlot, TItemSlotItem> where TItemSlot : ItemSlot<TItemSlotItem>, new() where TItemSlotItem : class, IHasParkItem {
 
         /// <summary>
-        /// Raised for an item arriving in any slot added through AddSlot, with the slot as sender;
-        /// it is relayed from each slot's own OnItemReceived.
+        /// Raised for an item arriving in any slot that belongs to this container, with the slot as
+        /// sender; it is relayed from the slot's own OnItemReceived, starting with AddSlot and
+        /// ending when the slot is removed, detached or moved away.
         /// </summary>
         public event EventHandler OnAnySlotItemReceived;
+
+        /// <summary>
+        /// Raised after a slot joined this container, with the slot as sender. The slot may already
+        /// hold or reserve an item, for which OnAnySlotItemReceived is not raised.
+        /// </summary>
+        public event EventHandler OnSlotAdded;
+
+        /// <summary>
+        /// Raised after a slot left this container, with the slot as sender. A slot that is being
+        /// removed is not destroyed yet at this point, so its item can still be read.
+        /// </summary>
+        public event EventHandler OnSlotRemoved;
 
         private List<TItemSlot> slotList;
 
@@ -29,7 +42,9 @@
         /// </summary>
         public List<TItemSlot> GetSlotList() {
             // Returns the live list, not a copy, so adding or removing here bypasses the
-            // OnItemReceived forwarding and DestroySelf.
+            // OnItemReceived forwarding, OnSlotAdded, OnSlotRemoved and DestroySelf. Use AddSlot,
+            // RemoveSlot, DetachSlot or MoveSlotTo instead, but not while enumerating this list,
+            // since they change it.
             return slotList;
         }
 
@@ -55,6 +70,13 @@
         }
 
         /// <summary>
+        /// Returns true if this slot currently belongs to this container
+        /// </summary>
+        public bool ContainsSlot(TItemSlot itemSlot) {
+            return slotList.Contains(itemSlot);
+        }
+
+        /// <summary>
         /// Returns a slot after reserving it
         /// </summary>
         public TItemSlot ReserveSlot(TItemSlotItem item) {
@@ -82,13 +104,71 @@
         }
 
         /// <summary>
-        /// Remove this slot from here
+        /// Remove this slot from here and destroy it
         /// </summary>
         public void RemoveSlot(TItemSlot itemSlot) {
-            slotList.Remove(itemSlot);
             // The slot leaves the list before it is destroyed, so no lookup here can return it
-            // afterwards.
+            // afterwards. A slot that is not in here is destroyed all the same.
+            DetachSlot(itemSlot);
             itemSlot.DestroySelf();
+        }
+
+        /// <summary>
+        /// Remove all the slots from here and destroy them
+        /// </summary>
+        public void RemoveAllSlots() {
+            // Goes over a copy, since every removal changes the list
+            foreach (TItemSlot itemSlot in new List<TItemSlot>(slotList)) {
+                // False when an OnSlotRemoved listener already took this slot out, then it is no
+                // longer up to this container to destroy it
+                if (DetachSlot(itemSlot)) {
+                    itemSlot.DestroySelf();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take this slot out of here without destroying it, it keeps its item or reservation.
+        /// Returns false if the slot is not in here
+        /// </summary>
+        public bool DetachSlot(TItemSlot itemSlot) {
+            if (!slotList.Remove(itemSlot)) {
+                return false;
+            }
+
+            itemSlot.OnItemReceived -= ItemSlot_OnItemReceived;
+            OnSlotRemoved?.Invoke(itemSlot, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Move this slot, with its item or reservation, to the end of another container.
+        /// Returns false if the slot is not in here
+        /// </summary>
+        public bool MoveSlotTo(TItemSlot itemSlot, ItemSlotContainer<TItemSlot, TItemSlotItem> targetContainer) {
+            if (!ContainsSlot(itemSlot)) {
+                return false;
+            }
+
+            // Already where it should be, keep its place in the list and raise nothing
+            if (targetContainer == this) {
+                return true;
+            }
+
+            DetachSlot(itemSlot);
+            targetContainer.AddSlot(itemSlot);
+            return true;
+        }
+
+        /// <summary>
+        /// Move all the slots to another container, in their current order
+        /// </summary>
+        public void MoveAllSlotsTo(ItemSlotContainer<TItemSlot, TItemSlotItem> targetContainer) {
+            // Goes over a copy, since every move changes the list; slots that a listener took out
+            // in the meantime are skipped by MoveSlotTo
+            foreach (TItemSlot itemSlot in new List<TItemSlot>(slotList)) {
+                MoveSlotTo(itemSlot, targetContainer);
+            }
         }
 
         /// <summary>
@@ -101,16 +181,26 @@
         }
 
         /// <summary>
-        /// Adds an existing slot
+        /// Adds an existing slot, a slot that is already in here is left as it is
         /// </summary>
         public TItemSlot AddSlot(TItemSlot slot) {
+            // A second entry would count the slot twice and relay each of its items twice
+            if (ContainsSlot(slot)) {
+                return slot;
+            }
+
             slotList.Add(slot);
-            // The forwarding lambda is never unsubscribed, so a removed slot that still raises
-            // OnItemReceived keeps firing OnAnySlotItemReceived.
-            slot.OnItemReceived += (object sender, EventArgs e) => {
-                OnAnySlotItemReceived?.Invoke(sender, e);
-            };
+            // A named handler instead of a lambda, so that DetachSlot can unsubscribe it
+            slot.OnItemReceived += ItemSlot_OnItemReceived;
+            OnSlotAdded?.Invoke(slot, EventArgs.Empty);
             return slot;
+        }
+
+        /// <summary>
+        /// Relays an item arriving in one of the slots
+        /// </summary>
+        private void ItemSlot_OnItemReceived(object sender, EventArgs e) {
+            OnAnySlotItemReceived?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -206,7 +296,8 @@
 
         /// <summary>
         /// Loaded slots are appended to the existing ones, so loading into a non-empty container
-        /// keeps the old slots as well.
+        /// keeps the old slots as well. Call RemoveAllSlots first to end up with only the loaded
+        /// slots.
         /// </summary>
         public void Load(string saveJson, Func<string, TItemSlot> LoadItemSlotFunc) {
             SaveObject saveObject = JsonUtility.FromJson<SaveObject>(saveJson);
@@ -218,8 +309,8 @@
                 return itemSlot;
             };
 
-            // Every loaded slot goes through AddSlot so its item-received event is forwarded like
-            // a freshly created slot.
+            // Every loaded slot goes through AddSlot so its item-received event is forwarded and
+            // OnSlotAdded is raised like for a freshly created slot.
             List<TItemSlot> itemSlotList = MyUtils.Load_List_Json<TItemSlot>(saveObject.slotListSave, save => LoadItemSlotFunc(save));
             foreach (TItemSlot itemSlot in itemSlotList) {
                 AddSlot(itemSlot);
